The skill-edit tab can show only one pop-up message at a time, and any notice requested while another is on screen, opening or closing is thrown away. The regulation-change notice is then marked as shown although it never appeared. The warning that a support skill is too strong for the current tag stage can likewise vanish silently. Notices of this kind should wait their turn and appear once the current message has closed, without the same notice piling up on repeated taps. The combo explanation the player asks for by tapping should keep today's behaviour.

The message helpers drive one window through the states WAIT, OPEN, MAIN and CLOSE. OpenMessage accepts a text only in WAIT. In every other state it returns false and the text is gone. UpdateMessage has no branch for WAIT at all. Once a message has closed, nothing brings back a request that was turned down while the window was busy.

For the combo explanation this is acceptable. UpdateInpuComboIcon checks the result of OpenMessage and consumes the tap and plays the sound only when the text was accepted. A tap on the mark while another message is up simply passes through, and the player can tap again later.

The two notices further down are different. OpenMessageRegulation calls OpenMessage, ignores the result and then sets m_OnceBootChangeRegulationFlag. The documentation above it admits that the flag is set even when the text is refused. If any message is open, opening or closing at that moment, the regulation notice is lost until the flag is reset. OpenDisableTagSkill has the same gap. It returns true whenever the skill damage exceeds the stage limit, and the skill screen probably relies on that to refuse the equip. But the text telling the player why can be dropped. With a stage limit of 500 and a skill of damage 600 tapped while the combo explanation is in MAIN, the equip is refused, OpenMessage returns false, and the player sees nothing at all.

What I want is a small line of waiting notices. I keep it as a Queue of strings next to the message state, which needs an import of System.Collections.Generic. In WAIT, UpdateMessage takes the oldest waiting text into m_MessageText and moves to OPEN. The OPEN branch already reads m_MessageText, so it needs no change. That keeps the rule that UpdateMessage advances at most one state per call. After CLOSE returns to WAIT, the next call picks up the next notice, so the window fully closes before it reopens with new text.

I considered making OpenMessage itself queue whenever it cannot open. That would change what the combo tap gets today. OpenMessage would always return true, the tap would always be consumed, and a combo explanation could appear long after the tap that asked for it. OpenMessage therefore keeps its contract of showing now or refusing. A second entry point, ReserveMessage, is used for notices that must not be lost.

ReserveMessage first tries OpenMessage. If that fails, it checks whether the same text is already being opened or shown (OPEN or MAIN with an equal m_MessageText), or is already waiting in the queue. In that case it reports success without adding anything. This matters for the tag skill warning. Tapping the same too-strong skill three times while a message is up should produce one waiting warning, not three.

A text that is in CLOSE does not count as showing. If the player closes the warning and taps the same skill again during the close animation, today that second warning is dropped. With the new rule it waits and shows again once the close finishes, which matches the fact that the player asked again.

The queue also needs a bound so a loop of requests cannot grow it without limit. I cap it with MESSAGE_QUEUE_MAX at 4 waiting notices. ReserveMessage returns false only in that case. OpenMessageRegulation now sets its flag only when ReserveMessage succeeds. A full queue leaves the flag clear, so the notice is tried again on the next call instead of being marked as done. Success includes the "already showing or waiting" case, so the regulation notice cannot be queued twice by repeated calls while it is on screen.

OpenDisableTagSkill switches to ReserveMessage and keeps its return value exactly as now. It is true when skillInfo.Damage is above limitSkillDamage and false otherwise, whatever happened to the text. The skill screen's check of its result therefore keeps working unchanged. In the example above, damage 600 against limit 500 still returns true. The warning is now shown after the combo explanation closes instead of being lost. Damage 500 still returns false and requests nothing.

Ordering needs care. If OpenMessage kept accepting a text whenever the state is WAIT, a direct request could jump ahead of a queued one in the single frame between CLOSE finishing and the WAIT branch dequeuing. So OpenMessage now also refuses while the queue is not empty. This only differs from today when something is waiting, and nothing can be waiting today, so every existing caller gets the same result as before. ReserveMessage still behaves correctly, because a refused OpenMessage sends it to the queue behind the others.

IsOpenMessage must agree with this. It currently returns false in WAIT. With a notice waiting, that would report "no message" for one frame, and the skill screen's input gating (probably what its IsOpenMessage check is for) could let a tap through just before the next window opens. It now returns false only in WAIT with an empty queue. In the checkClose path of UpdateInpuComboIcon, IsOpenMessage may be true in WAIT, but CloseMessage still succeeds only in MAIN. A tap in that gap is therefore ignored and not consumed, the same as a tap during OPEN today.

CloseMessage itself keeps its behaviour, and the caller in the performance and voice screen, which gates on its result, is unaffected. Its documentation said "nothing is queued", which now reads ambiguously next to a message queue. I reword it to say that the close request is not kept, and that closing lets the next waiting notice open afterwards. The header comment, the state description of eMessageTask, the UpdateMessage summary, the CLOSE branch comment and the combo tap comment are also updated, since each now describes only part of the flow.

One edge case I leave alone is the queue outliving the tab. The component keeps its fields while it lives, so a waiting notice would probably appear the next time UpdateMessage runs. For the regulation and stage-limit notices that is still correct information, so I do not add a discard step that nothing would call.

A test should pin down several things. In MAIN, two ReserveMessage calls with different texts leave both waiting and show them in order across successive UpdateMessage calls. A repeated identical text during OPEN or MAIN is not queued, but it is queued during CLOSE. The fifth distinct waiting text returns false. OpenMessage still returns false in MAIN, and also in WAIT while something waits. IsOpenMessage is true in that WAIT gap and false once the queue is empty. OpenDisableTagSkill's boolean is unchanged for damage above, equal to and below the limit.

@@ -4,10 +4,13 @@
  * input state and the current slot selections, and helpers for one pop-up message window, the
  * combo mark and the sort buttons. OpenMessage and CloseMessage only set m_MessageTask and a close
  * flag, so UpdateMessage must run every frame to actually open and close m_WindowMessage.
+ * Notices that must not be lost go through ReserveMessage: when the window is busy they wait in a
+ * short queue, and UpdateMessage shows them one after another once the current message has closed.
  * SetDispCombo works out whether the current selection forms a combo and stores the result in
  * m_CompleteCombo and m_ComboID. UpdateInpuComboIcon reads those fields to turn a tap on the combo
  * mark into an explanation shown through the same message window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TabSkillEditTag : MonoBehaviour
@@ -719,7 +722,8 @@
 	
 	/// <summary>
 	/// States of the message window. OpenMessage moves WAIT to OPEN, UpdateMessage moves OPEN to
-	/// MAIN, a close request moves MAIN to CLOSE, and the finished close returns it to WAIT.
+	/// MAIN, a close request moves MAIN to CLOSE, and the finished close returns it to WAIT. From
+	/// WAIT, UpdateMessage takes the oldest waiting notice, if any, into OPEN.
 	/// </summary>
 	private enum eMessageTask
 	{
@@ -730,14 +734,35 @@
 		MAX,
 		NULL = -1
 	};
-	/// <summary>
-	/// Advances at most one state per call. MAIN and CLOSE return early until the window reports
-	/// that its open or close animation has finished.
+	
+	/// <summary>
+	/// Most notices that may wait behind the message on screen. ReserveMessage refuses a new text
+	/// once this many are waiting.
+	/// </summary>
+	private const int MESSAGE_QUEUE_MAX = 4;
+	/// <summary>
+	/// Notices put in line by ReserveMessage while the window was busy, oldest first.
+	/// </summary>
+	private Queue<string> m_MessageQueue = new Queue<string>();
+	
+	/// <summary>
+	/// Advances at most one state per call. WAIT takes the oldest waiting notice, if any, into
+	/// OPEN. MAIN and CLOSE return early until the window reports that its open or close animation
+	/// has finished.
 	/// </summary>
 	private void UpdateMessage()
 	{
 		switch( m_MessageTask )
 		{
+			case eMessageTask.WAIT:
+				// A waiting notice becomes the current text here; the OPEN step on the next call
+				// shows it exactly like a text accepted by OpenMessage.
+				if( m_MessageQueue.Count > 0 )
+				{
+					m_MessageText = m_MessageQueue.Dequeue();
+					m_MessageTask = eMessageTask.OPEN;
+				}
+				break;
 			case eMessageTask.OPEN:
 				{
 					int layoutText = (int)eText.MESSAGE;
@@ -779,6 +804,8 @@
 				// The text is hidden only after the close finishes, so it stays visible for the
 				// whole close animation.
 				m_Text[ (int)eText.MESSAGE ].SetVisible( false );
+				// A notice still waiting is taken on the next call, so the window always closes
+				// fully before it reopens with the next text.
 				m_MessageTask = eMessageTask.WAIT;
 				break;
 		}
@@ -786,12 +813,13 @@
 	
 	/// <summary>
 	/// Only one message can be shown at a time. The request is refused and returns false in every
-	/// state but WAIT, so the caller learns the text was dropped. The window itself opens on the
+	/// state but WAIT, and also in WAIT while notices are waiting, so a direct request never jumps
+	/// ahead of them and the caller learns the text was dropped. The window itself opens on the
 	/// next UpdateMessage.
 	/// </summary>
 	private bool OpenMessage( string text )
 	{
-		if( m_MessageTask == eMessageTask.WAIT )
+		if( m_MessageTask == eMessageTask.WAIT && m_MessageQueue.Count == 0 )
 		{
 			m_MessageTask = eMessageTask.OPEN;
 			m_MessageText = text;
@@ -800,7 +828,51 @@
 		return false;
 	}
 	/// <summary>
-	/// Succeeds only in MAIN. During OPEN or CLOSE it returns false and nothing is queued.
+	/// Shows a notice that must not be lost. When the window is free it behaves like OpenMessage;
+	/// otherwise the text waits behind the notices already in line, and UpdateMessage opens it
+	/// after the current message has closed. A text that is already being opened or shown (OPEN
+	/// or MAIN) or already waiting is not added twice, and that also counts as success. Returns
+	/// false only when MESSAGE_QUEUE_MAX notices are already waiting; the text is then dropped.
+	/// </summary>
+	private bool ReserveMessage( string text )
+	{
+		if( OpenMessage( text ) )
+		{
+			return true;
+		}
+		
+		if( IsShowingOrWaitingMessage( text ) )
+		{
+			return true;
+		}
+		
+		if( m_MessageQueue.Count >= MESSAGE_QUEUE_MAX )
+		{
+			return false;
+		}
+		
+		m_MessageQueue.Enqueue( text );
+		return true;
+	}
+	/// <summary>
+	/// True when text is the message being opened or shown, or one of the waiting notices. A
+	/// message that is already closing does not count, so asking for it again after the player
+	/// closed it shows it once more.
+	/// </summary>
+	private bool IsShowingOrWaitingMessage( string text )
+	{
+		if( m_MessageTask == eMessageTask.OPEN || m_MessageTask == eMessageTask.MAIN )
+		{
+			if( m_MessageText == text )
+			{
+				return true;
+			}
+		}
+		return m_MessageQueue.Contains( text );
+	}
+	/// <summary>
+	/// Succeeds only in MAIN. During OPEN or CLOSE it returns false and the close request is not
+	/// kept. Once the window has closed, the next waiting notice, if any, opens after it.
 	/// </summary>
 	private bool CloseMessage()
 	{
@@ -813,11 +885,11 @@
 	}
 	/// <summary>
 	/// Returns true for OPEN, MAIN and CLOSE, so the message still counts as open while it is
-	/// animating shut.
+	/// animating shut, and also in WAIT while a notice is waiting to be shown.
 	/// </summary>
 	private bool IsOpenMessage()
 	{
-		if( m_MessageTask == eMessageTask.WAIT )
+		if( m_MessageTask == eMessageTask.WAIT && m_MessageQueue.Count == 0 )
 		{
 			return false;
 		}
@@ -829,8 +901,9 @@
 	#region レギュレーション変更案内
 	
 	/// <summary>
-	/// m_OnceBootChangeRegulationFlag is set even when OpenMessage refuses the text, so the notice
-	/// is attempted only once per flag reset.
+	/// The notice waits its turn when another message is on screen, so it is not lost.
+	/// m_OnceBootChangeRegulationFlag is set once the notice is shown or waiting; only a full
+	/// queue leaves the flag clear, so the notice is tried again on the next call.
 	/// </summary>
 	private void OpenMessageRegulation()
 	{
@@ -838,15 +911,18 @@
 		{
 			// レギュレーション変更案内
 			string text = MonoSingleton<ProgramTextMan>.instance.GetText( ProgramTextMan.eTarget.TSE_MESSAGE_REGULATION_EXPLAIN );
-			OpenMessage( text );
-			m_OnceBootChangeRegulationFlag = true;
+			if( ReserveMessage( text ) )
+			{
+				m_OnceBootChangeRegulationFlag = true;
+			}
 		}
 	}
 	/// <summary>
 	/// Returns true when the skill in m_TempSelectItem is too strong for the current tag stage and
 	/// a notice is requested. For example, with a stage limit of 500, a skill of damage 600 returns
 	/// true and one of damage 500 returns false. The result depends only on this check, not on
-	/// whether OpenMessage accepted the text.
+	/// whether the notice could be shown or put in line; when another message is on screen the
+	/// notice waits and appears after it.
 	/// </summary>
 	private bool OpenDisableTagSkill()
 	{
@@ -863,7 +939,7 @@
 		}
 		
 		string limitSkillDamageText = MonoSingleton<ProgramTextMan>.instance.GetText( ProgramTextMan.eTarget.TSET_MESSAGE_NOT_EQUIP_SKILL , limitSkillDamage );
-		OpenMessage( limitSkillDamageText );
+		ReserveMessage( limitSkillDamageText );
 		
 		return true;
 	}
@@ -979,7 +1055,8 @@
 							text += MonoSingleton<ProgramTextMan>.instance.GetText( ProgramTextMan.eTarget.TSE_EXPLAIN_COMP_POST_TEXT , specialPartsData.m_UpData.m_SkillAttack );
 							
 							// The input is consumed and the sound played only if the message was
-							// accepted; a tap while another message is showing passes through.
+							// accepted; a tap while another message is showing or waiting passes
+							// through, and the explanation is not put in line behind it.
 							if( OpenMessage( text ) )
 							{
 								inputEnable = false;
